The serialization context always writes indented JSON, because `WriteIndented = true` is baked into its generation options. Some code needs the same models as compact, single-line JSON, for example to embed them in other payloads, send them, or compare serialized forms. Today that code has to rebuild the whole option set by hand: the snake-case naming policy, the twenty enum converters and the ignore rules. If any of them is missed or drifts, the output silently no longer matches the on-disk format.

We want a ready-made, non-indented way to use this context. It must produce exactly the same keys and enum values and differ only in whitespace. What the existing default context reads and writes must stay unchanged.

The context is a source-generated `JsonSerializerContext`. Its behaviour is fixed by one `JsonSourceGenerationOptions` attribute, and that attribute sets `WriteIndented = true` together with everything that defines the stored format:
- snake-case lower naming
- comment skipping on read
- string enums, with twenty per-enum `SnakeCaseLowerStringEnumConverter` entries
- ignoring read-only members
- leaving nulls out when writing

Callers reach it through the generated `Default` instance and its per-type properties, such as `SerializationContext.Default.JsonChannelModel` and `SerializationContext.Default.JsonConfigurationBlockModel`. Every write through this context is therefore pretty-printed. There is no supported way to get the same format without the whitespace.

The cost is more than aesthetic. A caller who wants compact output has to construct its own `JsonSerializerOptions`, and the only safe way is to reproduce the attribute exactly. The converter list is long. Missing one entry, say the converter for `LogicTags`, would make that enum fall back to `UseStringEnumConverter` naming. The values would still be strings, but no longer snake-case. Data written that way would not match files written through `Default`. That is the kind of drift this context exists to prevent.

One option is a second source-generated context with its own `JsonSourceGenerationOptions` and `WriteIndented = false`. I reject it. It would require duplicating the entire `JsonSerializable` list and the converter list. Every new model or enum would then have to be registered twice, and the two would drift apart.

Instead I derive the compact variant from `Default` at runtime:
- The `JsonSerializerOptions` copy constructor takes `Default.Options`, which carries the generated naming policy, converters and ignore settings.
- Only `WriteIndented` is switched off.
- A new `SerializationContext` is built over that copy with the generated options constructor.

Because the copy comes from `Default`, any future change to the attribute reaches the compact variant automatically. The instance is exposed as a static `Compact` property. Callers then use it exactly like `Default`, for example `SerializationContext.Compact.JsonChannelModel`.

The instance is built through a `Lazy<SerializationContext>`, for three reasons:
- Code that never asks for compact output never pays for building a second context.
- The default `Lazy` mode builds it at most once even under concurrent first access, so all callers share one context and its metadata cache.
- It avoids touching `Default` during static initialization of the partial class. The generated code probably initializes `Default` in its own static member, and deferring the call to first use keeps the order irrelevant.

`Lazy` lives in `System`, which the file does not import yet, so `using System;` has to come in as well.

There is a subtle point about the generated fast-path serializers. Those writers are generated for the exact option set in the attribute. When a context's options differ, System.Text.Json probably checks compatibility and falls back to metadata-based serialization if needed. Indentation is handled by the `Utf8JsonWriter` rather than by the generated property logic, so I expect output to be correct either way. The key names and enum spellings come from the same converters and naming policy in both paths.

Reading is unaffected. `ReadCommentHandling = Skip` is copied, and `WriteIndented` has no effect on deserialization. So `Compact` and `Default` accept the same input, and anything written by one reads back through the other.

An example with a model that has a `DeviceName` property set to "X" and a null optional member:
- Through `Default.<Type>` the output is an opening brace, a newline, two spaces, "device_name": "X", a newline and a closing brace. The null member is omitted.
- Through `Compact.<Type>` it is {"device_name":"X"}, with the null member still omitted.

An enum such as `AlertsCollection.Severities` is written with the same snake-case string in both cases, because the same converter instance list is copied.

Comments also have to change:
- The header claims the class is "partial and empty because the source generator supplies its body". That becomes false, so it must say the hand-written part only adds the compact variant.
- The options comment says "Output is indented". It should note that `Compact` shares every option except indentation.

Nothing in the `JsonSerializable` list, the converter list or the existing options changes. Existing callers get byte-identical output from `Default`.

A test should pin down three things:
- For a representative model, such as a `JsonChannelModel` with an enum-valued member and a null member, the `Compact` output equals the `Default` output after whitespace outside strings is stripped.
- The `Compact` output contains no newline.
- Text produced by `Compact` deserializes through `Default` to an equal object, and vice versa.

It should also assert that `SerializationContext.Compact` returns the same instance on repeated access, and that `SerializationContext.Compact.Options.WriteIndented` is false while `Default.Options.WriteIndented` stays true.

@@ -7,8 +7,13 @@
  * enum must be added before it can go through this context. Where two listed types share a simple
  * name across namespaces, such as Simplyfied.JsonChannelModel and JsonChannelModel,
  * TypeInfoPropertyName gives the generated property a distinct name so the two do not collide. The
- * class is partial and empty because the source generator supplies its body.
+ * class is partial because the source generator supplies most of its body; the hand-written part
+ * only adds a compact variant of the context. That variant, reached through Compact, resolves the
+ * same types with the same naming, converters and ignore rules as Default, but writes JSON
+ * without indentation or line breaks, for callers that embed, transmit or compare serialized
+ * models and do not want the whitespace. Reading through either context accepts the same input.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -30,7 +35,9 @@
 // converter types handle the enum types they are declared for, and UseStringEnumConverter covers
 // the rest. Output is indented, null members are left out when writing, and read-only fields and
 // properties are ignored. Changing the naming policy or a converter changes the on-disk key and
-// value names, so existing files would no longer match.
+// value names, so existing files would no longer match. The Compact context below copies all of
+// these options from Default and only turns indentation off, so it writes the same keys and enum
+// values as Default and never needs its own copy of this list.
 [JsonSourceGenerationOptions(ReadCommentHandling = JsonCommentHandling.Skip, PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower, UseStringEnumConverter = true, Converters = new[] { typeof(SnakeCaseLowerStringEnumConverter<GuiModelBase.ControlTypes>), typeof(SnakeCaseLowerStringEnumConverter<GuiModelBase.ControlOptions>), typeof(SnakeCaseLowerStringEnumConverter<GuiModelBase.BindingVariants>), typeof(SnakeCaseLowerStringEnumConverter<GuiLabelSignalTypeModel.Versions>), typeof(SnakeCaseLowerStringEnumConverter<ValueModelBase.Types>), typeof(SnakeCaseLowerStringEnumConverter<ValueModelBase.Sizes>), typeof(SnakeCaseLowerStringEnumConverter<FilePackageModel.Types>), typeof(SnakeCaseLowerStringEnumConverter<PackageItem.Types>), typeof(SnakeCaseLowerStringEnumConverter<Aliases>), typeof(SnakeCaseLowerStringEnumConverter<ActionFunctions>), typeof(SnakeCaseLowerStringEnumConverter<ActionOptions>), typeof(SnakeCaseLowerStringEnumConverter<LogicComparisons>), typeof(SnakeCaseLowerStringEnumConverter<LogicBehaviors>), typeof(SnakeCaseLowerStringEnumConverter<LogicTags>), typeof(SnakeCaseLowerStringEnumConverter<AlertsCollection.Severities>), typeof(SnakeCaseLowerStringEnumConverter<FunctionBlockAliases>), typeof(SnakeCaseLowerStringEnumConverter<DefaultModel.Types>), typeof(SnakeCaseLowerStringEnumConverter<InterfaceModel.SignalTypes>), typeof(SnakeCaseLowerStringEnumConverter<InterfaceModel.SignalFlowDirections>), typeof(SnakeCaseLowerStringEnumConverter<InterfaceModel.Applicabilities>) }, IgnoreReadOnlyFields = true, IgnoreReadOnlyProperties = true, WriteIndented = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, GenerationMode = JsonSourceGenerationMode.Default | JsonSourceGenerationMode.Metadata | JsonSourceGenerationMode.Serialization)]
 [JsonSerializable(typeof(JsonDeviceLibraryCollection))]
 [JsonSerializable(typeof(JsonApplicationModel))]
@@ -77,4 +84,30 @@
 [JsonSerializable(typeof(DevicesCollection))]
 public partial class SerializationContext : JsonSerializerContext, IJsonTypeInfoResolver
 {
+    // Built on first use only, so callers that never ask for compact output pay nothing for it,
+    // and built once, so every caller of Compact shares the same context.
+    private static readonly Lazy<SerializationContext> compactContext = new(CreateCompactContext);
+
+    /// <summary>
+    /// A context that resolves the same types as <see cref="Default"/>, with the same naming policy,
+    /// converters, comment handling and ignore rules, but writes JSON without indentation.
+    /// </summary>
+    /// <remarks>
+    /// Use its generated type-info properties the same way as those of <see cref="Default"/>, for
+    /// example <c>SerializationContext.Compact.JsonChannelModel</c>. Text written through it can be
+    /// read back through <see cref="Default"/> and the other way round, because only whitespace differs.
+    /// </remarks>
+    public static SerializationContext Compact => compactContext.Value;
+
+    // Copies the generated options of Default rather than spelling them out again, so any later
+    // change to the JsonSourceGenerationOptions attribute reaches the compact variant as well.
+    private static SerializationContext CreateCompactContext()
+    {
+        JsonSerializerOptions options = new(Default.Options)
+        {
+            WriteIndented = false
+        };
+
+        return new SerializationContext(options);
+    }
 }
